Turning fidgets off while a character is in the middle of one makes it snap to the idle pose in a single frame, which shows as a visible pop. We want the character to ease out of the interrupted fidget over about a quarter of a second, or by the end of the current loop if that comes sooner. Turning fidgets back on during the ease should not revive the old fidget, and the wait for the next one should still count from the interruption. Normal switches at loop boundaries, entering the state, and idle detection must behave as they do now.

The weakness is in how OnStateUpdate handles fidgetsEnabled being false. When the update is not at a new loop, and playingFidget is set, it calls SetAnimation with clip 0 and restarts the delay. SetAnimation writes both animator parameters outright, so the blend position goes from the fidget to the origin between one frame and the next.

At a loop boundary that kind of hard switch is reasonable. The comment there says this is when a fidget should be switched in, and the clips are probably authored to begin and end on a pose close to idle. In the middle of a loop nothing supports that assumption. An arm may be raised or the weight shifted, and an immediate move to idle shows as a jump.

The header describes a space that already offers the remedy: idle sits at the origin and each fidget sits on the unit circle. A point on the straight line between a fidget and the origin should therefore be a mix of that fidget and idle. If I scale the fidget's position down from full length to zero, I get a crossfade without touching the animator controller or adding a parameter.

The direction of travel matters. Moving along the radius keeps the angle fixed, so the position never swings round towards a different fidget on the circle. Damping x and y separately could bend the path if the two were ever out of step, so I prefer to compute a single amount and multiply the whole position by it. That makes the distance from the origin the blend amount, which is worth stating beside GetPos, since its callers will now rely on it.

A boolean can no longer describe the situation. The behaviour is either idle, playing a fidget, or on its way back from one, and the third case needs its own handling each frame. I replace playingFidget with a small private Phase value, and keep the clip number as well, because the fidget being left supplies the direction of the return. SetAnimation stays the only place that enters the idle and fidget phases, so anything that sets a clip outright also cancels a return in progress.

For the length I choose 0.25 seconds as a private constant. The tuning fields in this class are serialized but hidden from the inspector, so some editor tooling probably fills them in. A new serialized field would be out of a designer's reach until that tooling knew about it. A constant is honest about that and can be promoted later if someone needs to tune it.

A fixed time alone leaves a gap near the end of a loop. If fidgets go off with a tenth of a second left, the boundary arrives while the fidget still has a large share of the blend, and the clip is then dropped from that share. So I measure progress twice, once in seconds against 0.25 and once as the fraction covered between the starting normalizedTime and the end of the current loop, and take the larger. Working in normalizedTime avoids converting the remaining loop into seconds, which is awkward when a blend tree can change the length of the state as its weights move.

Take a fidget at (1, 0) with plenty of loop left and frames of 0.0625 seconds. Today the first update after fidgets go off writes (0, 0). With the ease, that same update has progress 0.25, which SmoothStep turns into 0.15625, so it writes x as 0.84375. The next updates write 0.5 and 0.15625, and the fourth reaches progress 1 and settles on the origin. The response still begins in the very frame that notices the change, because starting the return also takes its first step.

Now take the same fidget when loopCount is 2 and the return starts at normalizedTime 2.9, in a state one second long with frames of 0.05 seconds. The first update covers 0.2 of the time and none of the loop, so the larger value is 0.2. At 2.95 the time measure is 0.4 but the loop measure is 0.5, so x is 0.5 instead of roughly 0.65. The following frame crosses into the next loop, and the boundary branch takes over and sets a clip outright. The final step is still a switch, but from a smaller share and at the point where switches already happen.

The order of the branches in OnStateUpdate needs care. The new-loop branch stays first, so a long frame that skips over the end of a loop still goes through SelectAnimation, and whatever clip that picks replaces the return. Only after it do I look at the returning phase, and only after that at a fidget with fidgetsEnabled false. Checking the returning phase without asking about fidgetsEnabled means that a quick off-and-on toggle finishes the ease. Resuming would raise the question of how to blend back into a half-faded clip, and would make a character that was just told to stop start moving again.

The restart of the fidget delay stays at the moment of interruption. Moving it to the arrival at idle would push every later fidget back by up to a quarter of a second, for no benefit. It also has to happen once, not on each step of the return, or the scheduled time would be rolled again every frame. Putting it where the return begins satisfies both.

Entering the state remains an immediate reset. OnStateEnter sets clip 0, which now also clears a return left unfinished by leaving the state half way through, so a stale phase cannot carry on into the next visit. Time.deltaTime is zero while the game is paused with a zero time scale, so the time measure holds still then, which suits an animation that is presumably frozen too.

PersonAnimator decides whether the character is idling by comparing lastIdleFrame with Time.frameCount - 1. That stamp sits after the whole branch chain and is written on every update whichever branch runs, so idle detection gives the same answer during a return as it does during a fidget today. The one thing outside code can notice is that fidgetX and fidgetY take a moment to reach zero after fidgetsEnabled goes false, and I want the comment on that field to say so. It still has to be checked that nothing else reads those parameters and expects zero at once.

A test should pin down the path as well as the end point. After an interruption the parameters should keep the fidget's direction, shrink on each step with a positive delta, and be exactly zero once 0.25 seconds have passed. Further cases should cover an interruption late in a loop, fidgets being enabled again half way through, a new loop arriving during the return, and the state being entered again before it completes. I would also assert that the delay is scheduled once per interruption, since rolling it repeatedly would be easy to miss by eye.

@@ -3,7 +3,8 @@
  * fidget instead of plain idle. The chosen clip is expressed as two float parameters, with idle at
  * the origin and each fidget on the unit circle. OnStateEnter returns to idle and schedules the
  * next fidget time; OnStateUpdate checks that time whenever the loop count rises and stamps
- * lastIdleFrame, which PersonAnimator reads to tell whether the character is idling.
+ * lastIdleFrame, which PersonAnimator reads to tell whether the character is idling. Turning
+ * fidgetsEnabled off during a fidget eases the parameters back to the origin instead of cutting.
  */
 using UnityEngine;
 
@@ -14,7 +15,26 @@
         public static readonly string fidgetParamX = "fidgetX";
         public static readonly string fidgetParamY = "fidgetY";
 
+        /// <summary>
+        /// Longest time in seconds that an interrupted fidget takes to blend back to idle.
+        /// </summary>
+        private const float returnToIdleTime = 0.25f;
+
+        private enum Phase
+        {
+            /// <summary>The parameters are at the origin.</summary>
+            Idle,
+            /// <summary>The parameters are on the unit circle, at the current fidget.</summary>
+            Fidget,
+            /// <summary>The parameters are moving from an interrupted fidget to the origin.</summary>
+            Returning
+        }
+
         public int lastIdleFrame { get; private set; }
+        /// <summary>
+        /// Turning this off during a fidget blends back to idle over a short time. Turning it on
+        /// again before idle is reached does not resume the interrupted fidget.
+        /// </summary>
         [System.NonSerialized] public bool fidgetsEnabled = true;
         /// <summary>
         /// Index 0 is the idle clip and its weight is never read; indices 1 and up weigh the
@@ -30,9 +50,23 @@
         /// </summary>
         private float fidgetAnimTime = -1;
         private int loopCount;
-        private bool playingFidget;
+        private Phase phase = Phase.Idle;
+        /// <summary>
+        /// The clip last passed to SetAnimation. During a return it is still the fidget being left.
+        /// </summary>
+        private int currentClip;
+        /// <summary>
+        /// Seconds spent so far on the return to idle.
+        /// </summary>
+        private float returnElapsed;
+        /// <summary>
+        /// The normalizedTime at which the return to idle began.
+        /// </summary>
+        private float returnStart;
+
         public override void OnStateEnter(Animator _animator, AnimatorStateInfo _stateInfo, int _layerIndex)
         {
+            // this also drops a return to idle left unfinished by the last visit to the state
             SetAnimation(_animator, 0);
             loopCount = 0;
             if (fidgetAnimTime <= 0)
@@ -57,16 +91,18 @@
             {
                 // we've moved into the next loop of animation
                 // this is when we should switch in a fidget
+                // (it also replaces a return to idle that is still under way)
                 SelectAnimation(_animator);
                 loopCount = currentLoop;
             }
-            else if(!fidgetsEnabled)
-            {
-                if (playingFidget)
-                {
-                    SetAnimation(_animator, 0);
-                    SetFidgetDelay();
-                }
+            else if (phase == Phase.Returning)
+            {
+                // carry on to idle even if fidgets have been enabled again
+                UpdateReturn(_animator, _stateInfo.normalizedTime);
+            }
+            else if (phase == Phase.Fidget && !fidgetsEnabled)
+            {
+                StartReturn(_animator, _stateInfo.normalizedTime);
             }
 
             lastIdleFrame = Time.frameCount;
@@ -78,6 +114,40 @@
                         Random.Range(minFidgetDelay, maxFidgetDelay);
         }
 
+
+        private void StartReturn(Animator _animator, float _normalizedTime)
+        {
+            phase = Phase.Returning;
+            returnElapsed = 0f;
+            returnStart = _normalizedTime;
+
+            // The next fidget is timed from the interruption, not from the arrival at idle.
+            SetFidgetDelay();
+
+            // take the first step now, so the character reacts in this frame
+            UpdateReturn(_animator, _normalizedTime);
+        }
+
+        private void UpdateReturn(Animator _animator, float _normalizedTime)
+        {
+            returnElapsed += Time.deltaTime;
+
+            // The current loop ends at loopCount + 1. Whichever of the time limit and the loop end
+            // is nearer sets the pace, so little of the fidget is left when the next loop begins.
+            float timeProgress = returnElapsed / returnToIdleTime;
+            float loopProgress = Mathf.InverseLerp(returnStart, loopCount + 1, _normalizedTime);
+            float progress = Mathf.Max(timeProgress, loopProgress);
+
+            if (progress >= 1f)
+            {
+                SetAnimation(_animator, 0);
+                return;
+            }
+
+            // Scaling keeps the direction, so the path to the origin passes no other fidget.
+            float amount = 1f - Mathf.SmoothStep(0f, 1f, progress);
+            SetPosition(_animator, GetPos(currentClip, clipWeights.Length) * amount);
+        }
 
         private void SelectAnimation(Animator _animator)
         {
@@ -99,11 +169,16 @@
 
         private void SetAnimation(Animator _animator, int _clipNumber)
         {
-            playingFidget = (_clipNumber != 0);
-
-            var pos = GetPos(_clipNumber, clipWeights.Length);
-            _animator.SetFloat(fidgetParamX, pos.x);
-            _animator.SetFloat(fidgetParamY, pos.y);
+            currentClip = _clipNumber;
+            phase = (_clipNumber != 0) ? Phase.Fidget : Phase.Idle;
+
+            SetPosition(_animator, GetPos(_clipNumber, clipWeights.Length));
+        }
+
+        private void SetPosition(Animator _animator, Vector2 _pos)
+        {
+            _animator.SetFloat(fidgetParamX, _pos.x);
+            _animator.SetFloat(fidgetParamY, _pos.y);
         }
 
         private int RandomFidgetIndex()
@@ -136,6 +211,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// The parameter position at which a clip plays at full strength. Scaling a fidget's
+        /// position towards the origin blends that fidget with idle.
+        /// </summary>
         public static Vector2 GetPos(int _index, int _count)
         {
             if(_index == 0)
